The melt page ties its ticks to row positions, not to amulets. Whenever the depot changes while the page is open, every row is refilled, the list scrolls back, and nothing carries a player's choice over, so a tick can be lost or end up on another amulet. Melting destroys amulets, so this matters.

Ticks should follow their amulet through depot updates and page switches; amulets that were not ticked before start unticked. An update that leaves the amulets unchanged should not move the scroll position. The exp and cost totals must always match the ticks, check-all included, though they may settle a frame later.

The melt page has no notion of which amulets the player chose. The only record of a choice is the checkBox on each AmuletMeltItem_UI, and UpdateMeltAmuletList hands those rows out by position: child i gets instance id i from the depot. When the depot list shifts, the same row stands for a different amulet, and the method neither reads the ticks before refilling nor writes them afterwards.

What happens to a tick then depends on UpdateMeltItemInfo, which I still have to check. If it clears the checkbox, the player loses the selection. If it leaves the checkbox alone, the tick stays on the row and silently passes to whichever amulet lands there. Neither is acceptable in front of a button that sends RequestDisposeAmulet with whatever is ticked, and the panel should not depend on which of the two it is.

Take depot ids 11, 12 and 13 with only 12 ticked, and let 11 leave the depot. At present the ids become 12 and 13, so row 0 is filled with 12 and row 1 with 13. If the checkbox is left alone, row 1 is still ticked and OnClickMelt collects 13, an amulet nobody chose. If it is cleared, OnClickMelt collects an empty list. With the new behaviour the ticked ids are read first, giving the set {12}; row 0 comes back ticked, row 1 unticked, and the request carries 12.

The key is therefore the instance id, which each row already exposes as CurAmuletInstanceID and which the melt request already uses. I considered a permanent selection set on the panel, updated as the player clicks. The row's report to the panel is UpdateMeltPreview(isAdd, amuletLevelData), which carries level data but no instance id, so such a set could not be maintained from it without changing the row class. Reading the checkboxes just before the rows are reused needs no new contract, and the checkbox remains the single source of truth.

The order of operations matters. GetCheckedAmuletIDs must run before PreparePrefab, because that call may drop surplus rows, and before any UpdateMeltItemInfo, because that is what makes a row stand for another amulet. The same helper serves OnClickMelt, so the ids that are melted and the ids that are carried over are gathered by one rule. It returns them in row order, as the loop in OnClickMelt does, and an empty selection still sends an empty request.

When a row is filled I write the checkbox in both directions, not only when the amulet was ticked. Writing only true would leave an inherited tick on a reused row, which is the dangerous half of the problem. The consequence is that an amulet not ticked before always starts unticked, whatever default the row prefab has. An id that has left the depot simply finds no row, so its tick disappears without separate pruning.

Opening the melt page goes through the same path. While the amulet page is showing, depot updates return early, so the rows keep their old ids and ticks until the page opens again. At that moment the old rows are read and the current depot is applied, and the selection survives the switch. I prefer that to clearing on every opening, since looking at the amulet page to compare effects is a natural step while choosing what to melt.

The scroll jump is a related nuisance. UpdateMeltAmuletList sends ResetPosition on every call, and the depot listener calls it for any UPDATE_ITEM event, which probably includes changes to items that are not amulets. When the rows already match the depot ids in order, I refill them in place and leave the scroll alone. I do not skip the refill altogether, because an amulet may keep its instance id while its level changes, and a stale row would show the wrong recycle values. Opening the page still returns the list to its start, and so does an update that changes the list.

Two cases keep the in-place route honest. An empty row list never counts as a match, so the first opening with an empty depot still goes through PreparePrefab with a count of 0 and any leftover children get the same treatment as now. A row list shorter than the id list does not match either, so a build where a child was missing or lacked its component is attempted again on the next update, as happens today.

The totals need attention because restoring ticks writes to the toggles. AmuletMeltItem_UI fetches this panel, probably to call UpdateMeltPreview when its checkbox changes, and a freshly created toggle may report its initial state only after the list is built. The present overload adds or subtracts RecycleExp and RecycleCost on running fields and clamps them at 0. It trusts every report to be a real change from what was counted before, and programmatic writes make that assumption weaker.

With numbers: suppose one ticked row gives exp 30 and cost 10, and an unticked row worth 50 and 20 reports itself as off. The running totals go to -20 and -10, are clamped, and the labels show 0 and 0 while a ticked row is on screen. In the other direction, a restored row worth 50 that was already counted and then reports itself as on shows 100. Counting from the ticks gives 30 and 10 in the first case and 50 in the second, however many reports arrive.

So I drop the running fields and let UpdateMeltPreview only mark the preview as stale; Update then does the full count. Counting directly inside the call would depend on whether the row reports before or after its checkbox has its new value, and I would rather not rest on that. The price is that the labels may lag by a frame. The public signature stays, so callers compile unchanged, though the arguments no longer steer the result. The recount clears the mark before anything else, so one request never leads to a recount every frame.

OnCheckAll currently sets each checkbox and leaves the totals to whatever the rows report. It collapses to one loop that assigns isChecked and then counts, so its result no longer depends on those reports. The melt click itself is otherwise untouched: the ticks stay until the depot update arrives, which seems right because a refused request should not wipe the player's selection.

Tests should pin the shifting case above, with 12 ticked and 11 removed, and assert both the visible ticks and the ids sent. Others should cover an amulet inserted ahead of a ticked one, a switch to the amulet page and back, an update with identical ids that sends no ResetPosition but does refresh changed level data, and an empty depot on first opening. For the totals, a repeated or redundant UpdateMeltPreview call followed by one Update must leave exactly the sum of the ticked rows, and check-all followed by clear-all must end at 0 for both labels.

@@ -3,8 +3,10 @@
  * equipped amulets and the activation effect of the five-slot combination. The melt page lists
  * depot amulets with checkboxes and a preview of total recycle exp and cost. The first Show finds
  * the widgets, wires the return, tag and melt buttons, subscribes to slot changes and depot
- * updates, and draws the amulet page. Slot changes redraw the amulet page; depot updates rebuild
- * the melt list only while that page is visible; OnDestroy removes both listeners.
+ * updates, and draws the amulet page. Slot changes redraw the amulet page; depot updates refresh
+ * the melt list only while that page is visible; OnDestroy removes both listeners. A melt tick
+ * belongs to an amulet instance, not to a row, so it follows the amulet when the list changes.
+ * The melt totals are always counted from the ticked rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,11 +33,10 @@
         /// </summary>
         bool _init = false;
         /// <summary>
-        /// Running totals used only by the incremental preview update. The full recount in
-        /// _UpdateMeltPreview() resets them.
-        /// </summary>
-        private int _curTotalConvertExp = 0;
-        private int _curTotalMeltCost = 0;
+        /// Set when a row reports a tick change. Update then counts the melt totals once, however
+        /// many rows have reported by then.
+        /// </summary>
+        private bool _meltPreviewDirty = false;
 
         //components
         private Transform _cachedTrans;
@@ -77,6 +78,13 @@
 
         void Update()
         {
+            // Tick changes are only noted when they are reported; the totals are counted here,
+            // once the checkboxes hold their new values.
+            if (_meltPreviewDirty)
+            {
+                _UpdateMeltPreview();
+            }
+
             // Releasing Escape goes through the Return button's handler, which switches to
             // AmuletPuzzleState.
             if (ThirdPtfMgr.Instance.IsSupportKeyBack(this.GetInstanceID()) && Input.GetKeyUp(KeyCode.Escape))
@@ -91,9 +99,14 @@
             return base.Hide();
         }
 
+        /// <summary>
+        /// Tells the panel that a melt row was ticked or cleared. The arguments describe that
+        /// change, but the totals do not depend on them: they are counted from the ticked rows on
+        /// the next Update, so a repeated or redundant report cannot distort them.
+        /// </summary>
         public void UpdateMeltPreview(bool isAdd, AmuletLevelData amuletLevelData)
         {
-            _UpdateMeltPreview(isAdd, amuletLevelData);
+            _meltPreviewDirty = true;
         }
 
         //============================== private function ==============================//
@@ -195,35 +208,19 @@
 
         void OnCheckAll(bool isChecked)
         {
-            // Sets each current row's checkbox to isChecked; the melt totals are not recounted
-            // here.
-            if (isChecked)
-            {
-                for (int i = 0; i < _meltItemComponentList.Count; i++)
-                {
-                    _meltItemComponentList[i].checkBox.value = true;
-                }
-            }
-            else
-            {
-                for (int i = 0; i < _meltItemComponentList.Count; i++)
-                {
-                    _meltItemComponentList[i].checkBox.value = false;
-                }
-            }
+            // Sets each current row's checkbox to isChecked, then counts the totals once.
+            for (int i = 0; i < _meltItemComponentList.Count; i++)
+            {
+                _meltItemComponentList[i].checkBox.value = isChecked;
+            }
+
+            _UpdateMeltPreview();
         }
         void OnClickMelt(GameObject go)
         {
-            // Gathers the instance ids of checked rows in list order; the request is still sent,
-            // with an empty list, when nothing is checked.
-            List<int> meltSet = new List<int>();
-            for (int i = 0; i < _meltItemComponentList.Count; i++)
-            {
-                if (_meltItemComponentList[i].checkBox.value)
-                {
-                    meltSet.Add(_meltItemComponentList[i].CurAmuletInstanceID);
-                }
-            }
+            // The request is still sent, with an empty list, when nothing is checked. The ticks
+            // stay until a depot update takes the melted amulets out of the list.
+            List<int> meltSet = GetCheckedAmuletIDs();
             
             cybeZo.TSingleton<AmuletSystemMgr>.GetInstance().RequestDisposeAmulet(meltSet);
         }
@@ -238,9 +235,10 @@
             {
                 _objAmuletPage.SetActive(false);
                 _objMeltPage.SetActive(true);
-                // The melt list is rebuilt each time the Melt page opens, so it matches the depot
-                // at that moment.
-                UpdateMeltAmuletList();
+                // The melt list is brought up to date each time the Melt page opens, so it matches
+                // the depot at that moment. Earlier ticks are kept, and the list starts at its
+                // top.
+                UpdateMeltAmuletList(true);
             }
         }
 
@@ -311,7 +309,13 @@
             }
         }
 
-        void UpdateMeltAmuletList()
+        /// <summary>
+        /// Brings the melt rows in line with the depot and keeps the ticks of the amulets that are
+        /// still there. When the rows already show the same amulets in the same order, they are
+        /// refilled in place and the list moves only if resetScroll is true; otherwise the rows
+        /// are rebuilt and the list returns to its start.
+        /// </summary>
+        void UpdateMeltAmuletList(bool resetScroll)
         {
             // Without the list root or the row prefab, nothing is rebuilt and the totals are not
             // recounted.
@@ -320,6 +324,41 @@
                 return;
             }
 
+            List<int> amuletInstanceIDList = GetDepotAmuletIDs();
+            // The ticks are read before any row is refilled or dropped, because afterwards a row
+            // can stand for a different amulet.
+            HashSet<int> checkedIDs = new HashSet<int>(GetCheckedAmuletIDs());
+
+            if (IsMeltListShowing(amuletInstanceIDList))
+            {
+                // The amulets are the same, but their level data may have changed.
+                for (int i = 0; i < amuletInstanceIDList.Count; i++)
+                {
+                    FillMeltRow(_meltItemComponentList[i], amuletInstanceIDList[i], checkedIDs);
+                }
+            }
+            else
+            {
+                BuildMeltRows(amuletInstanceIDList, checkedIDs);
+                resetScroll = true;
+            }
+
+            if (resetScroll)
+            {
+                // DontRequireReceiver keeps this from logging an error when nothing on the parent
+                // handles ResetPosition.
+                _meltAmuletRoot.parent.SendMessage("ResetPosition", SendMessageOptions.DontRequireReceiver);
+            }
+
+            // The totals are recounted because amulets may have left the list or changed level.
+            _UpdateMeltPreview();
+        }
+
+        /// <summary>
+        /// Instance ids of the amulets in the depot, in depot order.
+        /// </summary>
+        List<int> GetDepotAmuletIDs()
+        {
             List<int> amuletInstanceIDList = new List<int>();
             IList<AbstractProp> amuletPropList = cybeZo.TSingleton<PlayerDepot>.GetInstance().GetAmuletPropList();
             for (int i = 0; i < amuletPropList.Count; i++)
@@ -327,13 +366,56 @@
                 amuletInstanceIDList.Add(amuletPropList[i].InstanceID);
             }
 
+            return amuletInstanceIDList;
+        }
+
+        /// <summary>
+        /// Instance ids of the amulets whose rows are checked, in row order.
+        /// </summary>
+        List<int> GetCheckedAmuletIDs()
+        {
+            List<int> checkedIDList = new List<int>();
+            for (int i = 0; i < _meltItemComponentList.Count; i++)
+            {
+                if (_meltItemComponentList[i].checkBox.value)
+                {
+                    checkedIDList.Add(_meltItemComponentList[i].CurAmuletInstanceID);
+                }
+            }
+
+            return checkedIDList;
+        }
+
+        /// <summary>
+        /// True when there is exactly one row per id, in the same order. An empty row list never
+        /// counts as a match, so the first build always prepares the children of the root.
+        /// </summary>
+        bool IsMeltListShowing(List<int> amuletInstanceIDList)
+        {
+            if (_meltItemComponentList.Count == 0 || _meltItemComponentList.Count != amuletInstanceIDList.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < amuletInstanceIDList.Count; i++)
+            {
+                if (_meltItemComponentList[i].CurAmuletInstanceID != amuletInstanceIDList[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        void BuildMeltRows(List<int> amuletInstanceIDList, HashSet<int> checkedIDs)
+        {
             _meltItemComponentList.Clear();
             // PreparePrefab is asked for one child per amulet under the root; the loop then pairs
             // child i with id i.
             UIHelper.PreparePrefab(_meltAmuletRoot, amuletInstanceIDList.Count, _meltAmuletPrefab);
             for (int i = 0; i < amuletInstanceIDList.Count; i++)
             {
-                int curAmuletInstanceID = amuletInstanceIDList[i];
                 // If the root has fewer children than ids, the remaining ids get no row.
                 if (_meltAmuletRoot.childCount <= i)
                 {
@@ -349,56 +431,28 @@
                     continue;
                 }
 
-                comp.UpdateMeltItemInfo(curAmuletInstanceID);
+                FillMeltRow(comp, amuletInstanceIDList[i], checkedIDs);
                 _meltItemComponentList.Add(comp);
             }
-
-            // DontRequireReceiver keeps this from logging an error when nothing on the parent
-            // handles ResetPosition.
-            _meltAmuletRoot.parent.SendMessage("ResetPosition", SendMessageOptions.DontRequireReceiver);
-            // The totals are recounted from scratch because the rows and their checkbox states
-            // were just replaced.
-            _UpdateMeltPreview();
-        }
-
-        /// <summary>
-        /// Adjusts the totals for one row added or removed, via UpdateMeltPreview. For example,
-        /// with totals exp 30 and cost 10, removing a row with RecycleExp 50 and RecycleCost 20
-        /// gives -20 and -10, which clamp to 0. A null amuletLevelData changes nothing, including
-        /// the labels.
-        /// </summary>
-        void _UpdateMeltPreview(bool isAdd, AmuletLevelData amuletLevelData)
-        {
-            if (amuletLevelData == null)
-            {
-                return;
-            }
-
-            if (isAdd)
-            {
-                _curTotalConvertExp += amuletLevelData.RecycleExp;
-                _curTotalMeltCost += amuletLevelData.RecycleCost;
-
-            }
-            else
-            {
-                _curTotalConvertExp -= amuletLevelData.RecycleExp;
-                _curTotalMeltCost -= amuletLevelData.RecycleCost;
-            }
-
-            _curTotalConvertExp = Mathf.Max(_curTotalConvertExp, 0);
-            _curTotalMeltCost = Mathf.Max(_curTotalMeltCost, 0);
-
-            _lbTotalConvertExp.text = string.Format("{0}{1}", UIHelper.getString(274), _curTotalConvertExp);
-            _lbTotalMeltCost.text = string.Format("{0}{1}", UIHelper.getString(275), _curTotalMeltCost);
-        }
-
-        /// <summary>
-        /// Full recount over checked rows. Rows without level data add nothing. It also updates
-        /// the running fields used by the incremental overload.
+        }
+
+        void FillMeltRow(AmuletMeltItem_UI meltItem, int amuletInstanceID, HashSet<int> checkedIDs)
+        {
+            meltItem.UpdateMeltItemInfo(amuletInstanceID);
+            // The checkbox is written either way, so a reused row cannot pass the tick of its
+            // former amulet on to this one.
+            meltItem.checkBox.value = checkedIDs.Contains(amuletInstanceID);
+        }
+
+        /// <summary>
+        /// Counts the totals over the checked rows and shows them. Rows without level data add
+        /// nothing.
         /// </summary>
         void _UpdateMeltPreview()
         {
+            // Cleared first, so one report leads to one recount.
+            _meltPreviewDirty = false;
+
             int convertExp = 0;
             int meltCost = 0;
             for (int i = 0; i < _meltItemComponentList.Count; i++)
@@ -411,10 +465,6 @@
 
             }
 
-            // Overwriting the running fields keeps later incremental adds and removes in step with
-            // the rows now shown.
-            _curTotalConvertExp = convertExp;
-            _curTotalMeltCost = meltCost;
             _lbTotalConvertExp.text = string.Format("{0}{1}", UIHelper.getString(274), convertExp);
             _lbTotalMeltCost.text = string.Format("{0}{1}", UIHelper.getString(275), meltCost);
 
@@ -439,14 +489,15 @@
 
         void _OnPlayerDepotUpdated(object sender, System.EventArgs param)
         {
-            // Depot updates rebuild the melt list only while its page is visible; opening the page
-            // later rebuilds it in ChangePageTo.
+            // Depot updates refresh the melt list only while its page is visible; opening the page
+            // later refreshes it in ChangePageTo.
             if (!_objMeltPage.activeSelf)
             {
                 return;
             }
 
-            UpdateMeltAmuletList();
+            // The scroll position is left alone unless the amulets themselves changed.
+            UpdateMeltAmuletList(false);
         }
 
         #endregion
